On a crowded map, place names repeat. A new place name is drawn at random, and if 20 draws all hit names that locations already hold, the last one is handed out anyway, even when unused pairings remain. Players then see two places with the same name.

A place name should never match one held by a location of the map. Any unused pairing from the name data should be found. Once all are held, the name should be an ordinary one with "New " in front, repeated if need be. Names found within 20 draws, and the number of random draws, should stay as they are.

getLocName makes a name by joining a random entry of placeStart to a random entry of placeEnd, then scans map.locations to see whether some location already carries it. It tries at most 20 times. When a draw is free it breaks out of the loop, but when the twentieth draw is also taken the loop simply ends, and the method returns that name just the same. Nothing tells the caller that the name is a repeat, and the summary concedes it with "if one turns up in 20 draws".

How often this happens depends on how full the map is compared with the number of pairings. With half of the pairings held, 20 misses in a row are about one in a million. With 99 of 100 held, all 20 draws miss about 82 percent of the time, although a free name exists. With all of them held, a repeat is certain. So there are two separate gaps: free pairings that chance fails to find, and data that has run out altogether.

Raising the limit of 20 only shrinks the first gap and does nothing for the second, while each extra try costs another pass over the locations. Drawing from a prepared list of free pairings would close the first, but it would change which name every ordinary call returns for a given random sequence. I want the usual case untouched, so the 20 draws stay, in the same order and with the same two calls to Eleven.random.Next per try. Only what follows the twentieth miss is new.

After that miss, findFreeName walks the pairings in order, starting from the one drawn last, wrapping round at the end of the table. Starting there matters for two reasons. The position is already random, so crowded calls do not all begin at the top of the lists, and no further random number is needed, so whatever the game draws next from Eleven.random is the same as today. The walk does favour neighbours with the same beginning, which I accept for a case that only arises when names are scarce.

If a whole round finds nothing, the walk repeats with "New " before each pairing, then with "New New ", and so on. I prefer going through every pairing at one level before stacking another word, because piling prefixes on a single name would give clumsy results sooner than necessary. A trailing number would also be unique, but it reads like a label rather than a place. The word comes from the code and not from data/names.txt, so the class summary needs a sentence saying so, and the method summary has to stop promising only 20 draws.

Take beginnings Ash and Elm with endings ford and ton, and a map that holds Ashford, Ashton and Elmford. Suppose all 20 draws miss and the last is Ashton. Today the caller gets a second Ashton. With the walk, the last pair is number 1 of 0 to 3. That one is held, number 2 is Elmford and held, and number 3 is Elmton, which is free and is returned. If Elmton is held as well and the last draw is Ashford, today's answer is Ashford again, while the new answer is "New Ashford".

The held names go into a HashSet once per call, because the walk may test many candidates and a scan of the locations for each would multiply the cost. Its default string comparison is exact, just like the == used now, and it accepts null, so a location that has no name yet does no harm. Two different pairings that happen to spell the same word are also handled, since the check is on the finished text. The outer loop has no condition of its own, but it must end: the set is finite, each round makes longer names, and there is at least one pairing because the draws have already indexed both lists.

Map generation, the map itself and Society all call this method, and their calls keep compiling since the signature does not change. Society uses it to name a house, so a house can receive a "New " name too once the pairings run out. The comparison is still only against locations, which means that two houses can still share a name. That is a separate question and I leave it alone.

Tests should fill the four lists directly with a tiny table like the one above. They should pin that a single free pairing is always returned whatever the random sequence, that a full table yields a "New " name, and that a table whose "New " names are all held moves on to "New New ". One more should check that an empty map gives the same name as today for a fixed seed, and that a crowded call uses exactly 40 random numbers.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Names drawn from data/names.txt beside the game's code (format in that file). One naming
     /// culture serves every landmass, so the landmass id callers pass may be any int.
+    /// Only the "New " before place names on a map that holds every pairing comes from the code.
     /// </summary>
     public static class TextStore
     {
@@ -15,6 +16,8 @@
         public static List<string> female;
         public static List<string> placeStart;
         public static List<string> placeEnd;
+
+        private const string namesakePrefix = "New ";
 
         public static void load()
         {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// A place name not yet held by a location of this map, if one turns up in 20 draws.
+        /// A place name not yet held by a location of this map. 20 random draws come first; if all
+        /// of them are held, the pairings are searched in order from the last one drawn.
         /// </summary>
         public static string getLocName(Map map, int landmassID)
         {
@@ -47,25 +51,24 @@
             {
                 load();
             }
-            string name = null;
+            HashSet<string> used = new HashSet<string>();
+            foreach (Location loc in map.locations)
+            {
+                used.Add(loc.name);
+            }
+            int start = 0;
+            int end = 0;
             for (int attempt = 0; attempt < 20; attempt++)
             {
-                name = placeStart[Eleven.random.Next(placeStart.Count)] + placeEnd[Eleven.random.Next(placeEnd.Count)];
-                bool used = false;
-                foreach (Location loc in map.locations)
+                start = Eleven.random.Next(placeStart.Count);
+                end = Eleven.random.Next(placeEnd.Count);
+                string name = placeStart[start] + placeEnd[end];
+                if (!used.Contains(name))
                 {
-                    if (loc.name == name)
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-                if (!used)
-                {
-                    break;
+                    return name;
                 }
             }
-            return name;
+            return findFreeName(used, start, end);
         }
 
         public static string getName(bool isMale, Map map, int landmassID)
@@ -77,5 +80,27 @@
             List<string> names = isMale ? male : female;
             return names[Eleven.random.Next(names.Count)];
         }
+
+        /// <summary>
+        /// The first name not in used, walking every pairing once from the given one. Each further
+        /// round, needed only when all names of the round before are held, adds one more prefix.
+        /// </summary>
+        private static string findFreeName(HashSet<string> used, int start, int end)
+        {
+            int pairs = placeStart.Count * placeEnd.Count;
+            int drawn = start * placeEnd.Count + end;
+            for (string prefix = ""; ; prefix += namesakePrefix)
+            {
+                for (int step = 0; step < pairs; step++)
+                {
+                    int pair = (drawn + step) % pairs;
+                    string name = prefix + placeStart[pair / placeEnd.Count] + placeEnd[pair % placeEnd.Count];
+                    if (!used.Contains(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+        }
     }
 }
